The founder shop is one long scrolling list: contact details, packages, cosmetic concepts and, at the very end, the terms. Opening it always starts at the top, and the only way down is to scroll past everything else, with nothing showing which part is on screen. Someone who wants to read the conditions before buying has to hunt for them.

Give the shop always-visible shortcuts to its start, packages, cosmetics and conditions, and show which of those parts the player is currently in. The list may give up a little height for this; its contents and order stay as they are.

The shop is one vertical list inside a ScrollRect. OpenFounderShop rebuilds the canvases and sets verticalNormalizedPosition to 1, so every visit begins at the top. From there the wheel or a drag is all the player has. The headings for the catalogue, the concepts and the terms are ordinary labels inside the content, and nothing keeps a reference to them once they are created, so no code can bring one of them into view.

That is the real gap: the terms are the last thing in the list, yet they are what a careful buyer wants first. Reordering the content would only move the problem to another part, and the order itself is sensible. Shortcuts that stay put while the list moves solve it for every part at once, so I want four of them: the start, the packages, the cosmetics and the conditions.

The shortcuts have to live outside the clipped window, otherwise they scroll away with the rows. The room I can account for is directly under the header, which ends 68 units below the top, with the scroll area starting at 78. I place a row of buttons from 76 to 112 and a thin marker from 115 to 118, then start the list at 128. That keeps the same 10-unit gap the list has under the header today and costs it exactly 50 units of height.

I considered the strip at the bottom instead, since the list already stops 72 units above the lower edge. The copy status text is down there, and four labels next to it would be narrow. The full width under the header, from .045 to .955, matches the list's own horizontal span, so the shortcuts line up with what they control. The buttons are 36 units tall, and I expect the compact style FounderButton applies to stay readable at that height, though that deserves a look on screen.

For targets I keep the heading labels themselves and do not store fixed scroll positions. The content height comes from a ContentSizeFitter and the texts wrap, so a heading's distance from the top depends on the width of the window. Any constant would be right for one resolution only. Reading the heading's place inside the content at the moment of the click stays right after a resize. For the start I take the first child of the content, which needs no separate heading.

The content has its pivot at the top, so a child's distance from the top is the content's upper edge minus the child's local position and the child's own upper edge. I stop 8 units short of that distance so the heading does not touch the clipping edge. For the first row, which the layout's top padding places 3 units down, the subtraction goes negative and clamps to 0, so the start shortcut really lands on the top of the list.

The upper clamp matters as much. A heading near the end may have less than one window of content beneath it, and then it cannot reach the top. Limiting the offset to the scrollable range sends the player to the end of the list, the closest position there is, and agrees with the Clamped movement type the ScrollRect already uses. If the content ever fits the window entirely, the range is 0. I return early in that case, because dividing by it would produce a meaningless position.

Take a content height of 2400 and a window of 500 as an example, so the range is 1900. With the packages heading 260 units down, its shortcut gives an offset of 252 and a normalized position of about .867. With the terms heading 2000 units down, 1992 is limited to 1900 and the position is 0. Under the present code neither jump exists; the same player starts at 1 and has to cover those 1900 units by hand, at a scroll sensitivity of 40.

The marker answers the other half of the need: knowing where one is after scrolling freely. I treat the current part as the last one whose offset has been reached, using the same clamped offsets as the jump, so both always agree. The content is anchored to the top of the window, which makes its anchored y the distance already scrolled. At 252 in the example the packages are marked; at 250 the start still is. I allow one unit of tolerance because the position passes through a normalized fraction and comes back slightly rounded.

Sharing the clamped offsets also settles the end of the list without a special rule. When the terms cannot reach the top, their offset equals the range, so arriving at the end marks the conditions. The price is that if the cosmetics heading were also limited to the range, its shortcut would land on the same spot and mark the conditions too. That is honest about the position, and it needs an unusually tall window. When everything fits, I keep the first marker lit.

The markers update from the ScrollRect's onValueChanged, which covers wheel, drag and changes of size. I also refresh them directly after a jump and after opening. The event only fires when something has moved, and a first opening at position 1 may not count as movement, which would leave no marker lit at all. Refreshing right after the position is set removes any dependence on that timing.

Before a jump I stop the current movement, so leftover inertia from a drag does not carry the list away from the heading it has just reached. I also rebuild the canvases first, the same step OpenFounderShop takes for the same reason: the heights must be current before they are measured. I do not put the castle check on these buttons. They only move a view that is already open, and closing the shop when the profile or battle state changes remains a separate matter.

CreateFounderShop keeps its signature, and the sign-in code that calls it needs nothing new; OpenFounderShop still opens at the top for the world code that uses it. The row must be built after the ScrollRect exists, because it subscribes to its event, so I put it right after the ScrollRect is configured. The loop index is copied for each button, since a lambda over the loop variable would send every shortcut to the same, invalid index. The comment giving the list's start as 78 units becomes false and has to be corrected.

A test should open the shop and check that only the first marker is active, then trigger each shortcut and compare the content's anchored position with the heading's distance minus 8, limited to the range. Scrolling to position 0 should mark the conditions, and reopening should return to the top with the first marker lit. I would repeat the jumps after narrowing the window, because wrapped text is exactly what would expose a remembered position. A content shorter than the window should leave the position untouched.

@@ -51,6 +51,9 @@
             // of keeping the last scroll offset.
             Canvas.ForceUpdateCanvases();
             founderShopScroll.verticalNormalizedPosition = 1f;
+            // The scroll event fires only after a movement, so the first opening marks the current
+            // section here.
+            RefreshFounderSectionMarks();
         }
         void HideFounderShop()
         {
@@ -78,10 +81,10 @@
             FantasyUiTheme.CreateText(heading, "Founder Title", "Pacotes Fundador", 30f, FantasyUiTheme.Gold,
                 TMPro.TextAlignmentOptions.Left).fontStyle = TMPro.FontStyles.Bold;
             var viewport = Place(founderShop, "Founder Scroll", .045f, 0f, .955f, 1f);
-            // The scroll area starts 78 units below the top, 10 units under the 68-unit header,
-            // and ends 72 units above the bottom, 10 units over the copy status strip that reaches
-            // 62.
-            viewport.offsetMin = new Vector2(0f, 72f); viewport.offsetMax = new Vector2(0f, -78f);
+            // The scroll area starts 128 units below the top, 10 units under the section shortcuts
+            // that reach 118, and ends 72 units above the bottom, 10 units over the copy status
+            // strip that reaches 62.
+            viewport.offsetMin = new Vector2(0f, 72f); viewport.offsetMax = new Vector2(0f, -128f);
             var window = Place(viewport, "Founder Viewport", 0f, 0f, 1f, 1f);
             FantasyUiTheme.AddPanel(window, Color.clear).raycastTarget = true;
             // RectMask2D clips the scrolled content to this window, so rows scrolled out of view
@@ -105,7 +108,8 @@
             FounderContact(contactRow, "Estúdio Exemplo", "00.000.000 Titular Exemplo",
                 "CNPJ 00.000.000/0001-00", "Copiar identificação",
                 "Estúdio Exemplo — 00.000.000 Titular Exemplo · CNPJ 00.000.000/0001-00");
-            FounderLabel(content, "Founder Catalogue Label", "ESCOLHA SEU PACOTE", 16f, FantasyUiTheme.Gold);
+            var catalogueHeading = FounderLabel(content, "Founder Catalogue Label", "ESCOLHA SEU PACOTE", 16f,
+                FantasyUiTheme.Gold);
             var first = FounderOfferRow(content);
             // Arguments after the color are elemental scrolls, light/dark scrolls, gold, essence,
             // auras and wings; FounderOffer turns them into benefit lines.
@@ -117,7 +121,8 @@
             FounderLabel(content, "Founder Shared Benefits",
                 "Todos incluem 1 conjunto normal de 6 equipamentos, título, emblema e registro permanente de Fundador. Skins pagas não estão incluídas.",
                 18f, FantasyUiTheme.Ivory);
-            FounderLabel(content, "Founder Concepts Title", "Um primeiro olhar nos cosméticos", 24f, FantasyUiTheme.Gold);
+            var conceptsHeading = FounderLabel(content, "Founder Concepts Title", "Um primeiro olhar nos cosméticos",
+                24f, FantasyUiTheme.Gold);
             FounderLabel(content, "Founder Concepts Notice",
                 "CONCEITO VISUAL · exemplos para a loja e o inventário. Aparências finais em definição; entrega futura conforme as condições abaixo.",
                 17f, FantasyUiTheme.Ivory);
@@ -126,13 +131,19 @@
                 "Luz suave em espiral e pequenas partículas. Ideia de efeito, sem bônus de combate.");
             FounderConcept(concepts, "Asas · exemplo", "FounderWings-r1",
                 "Penas marfim, detalhes dourados e cristal azul. Proposta visual, sem modelo final.");
-            FounderLabel(content, "Founder Terms Title", "Contato e condições", 24f, FantasyUiTheme.Gold);
+            var termsHeading = FounderLabel(content, "Founder Terms Title", "Contato e condições", 24f,
+                FantasyUiTheme.Gold);
             FounderLabel(content, "Founder Terms", FounderShopTerms, 18f, FantasyUiTheme.Ivory);
             // The ScrollRect is added only after all rows exist; it scrolls vertically only and is
             // clamped so the list cannot be dragged past its ends.
             founderShopScroll = viewport.gameObject.AddComponent<ScrollRect>();
             founderShopScroll.horizontal = false; founderShopScroll.movementType = ScrollRect.MovementType.Clamped;
             founderShopScroll.scrollSensitivity = 40f; founderShopScroll.viewport = window; founderShopScroll.content = content;
+            // The shortcuts listen to the ScrollRect, so they are built after it; the first row of
+            // the list stands for its start.
+            CreateFounderSections(new[] { "INÍCIO", "PACOTES", "COSMÉTICOS", "CONDIÇÕES" },
+                (RectTransform)content.GetChild(0), catalogueHeading.rectTransform,
+                conceptsHeading.rectTransform, termsHeading.rectTransform);
             var back = Place(founderShop, "Founder Back Slot", .035f, 1f, .20f, 1f);
             back.offsetMin = new Vector2(0f, -64f); back.offsetMax = new Vector2(0f, -14f);
             FounderButton(back, "Founder Back", "VOLTAR", BackToPublicCastle);
@@ -143,6 +154,69 @@
             founderCopyStatus = FantasyUiTheme.CreateText(readback, "Founder Copy Status",
                 "Pix pelo pedido · suporte: suporte@jogo.example", 15f, FantasyUiTheme.Ivory,
                 TMPro.TextAlignmentOptions.Right);
+        }
+        // A section stops 8 units under the window's top edge, half of the 16-unit row spacing, so
+        // its heading is not glued to the edge and the row before it stays out of view.
+        const float FounderSectionLead = 8f;
+        RectTransform[] founderSections;
+        GameObject[] founderSectionMarks;
+        void CreateFounderSections(string[] titles, params RectTransform[] headings)
+        {
+            founderSections = headings;
+            founderSectionMarks = new GameObject[headings.Length];
+            for (var i = 0; i < headings.Length; i++)
+            {
+                // Each button captures its own copy of the index, not the shared loop variable.
+                var index = i;
+                // The shortcuts split the same horizontal span as the scroll area equally.
+                var left = Mathf.Lerp(.045f, .955f, i / (float)headings.Length);
+                var right = Mathf.Lerp(.045f, .955f, (i + 1) / (float)headings.Length);
+                var slot = Place(founderShop, "Founder Section Slot " + titles[i], left, 1f, right, 1f);
+                slot.offsetMin = new Vector2(4f, -112f); slot.offsetMax = new Vector2(-4f, -76f);
+                FounderButton(slot, "Founder Section " + titles[i], titles[i], () => ScrollToFounderSection(index));
+                // The mark is a 3-unit line under the button, shown only for the current section.
+                var mark = Place(founderShop, "Founder Section Mark " + titles[i], left, 1f, right, 1f);
+                mark.offsetMin = new Vector2(4f, -118f); mark.offsetMax = new Vector2(-4f, -115f);
+                FantasyUiTheme.AddPanel(mark, FantasyUiTheme.Gold).raycastTarget = false;
+                mark.gameObject.SetActive(false);
+                founderSectionMarks[i] = mark.gameObject;
+            }
+            founderShopScroll.onValueChanged.AddListener(delegate { RefreshFounderSectionMarks(); });
+        }
+        float FounderScrollRange()
+        {
+            return Mathf.Max(0f, founderShopScroll.content.rect.height - founderShopScroll.viewport.rect.height);
+        }
+        float FounderSectionOffset(int index, float range)
+        {
+            // The distance is measured on each use, because wrapped texts move the headings when
+            // the window changes size. A heading too close to the end clamps to the end.
+            var section = founderSections[index];
+            var top = founderShopScroll.content.rect.yMax - section.localPosition.y - section.rect.yMax;
+            return Mathf.Clamp(top - FounderSectionLead, 0f, range);
+        }
+        void ScrollToFounderSection(int index)
+        {
+            // Leftover inertia would carry the list past the heading, and the row heights must be
+            // current before they are measured.
+            founderShopScroll.StopMovement();
+            Canvas.ForceUpdateCanvases();
+            var range = FounderScrollRange();
+            if (range <= 0f) return;
+            founderShopScroll.verticalNormalizedPosition = 1f - FounderSectionOffset(index, range) / range;
+            RefreshFounderSectionMarks();
+        }
+        void RefreshFounderSectionMarks()
+        {
+            var range = FounderScrollRange();
+            // The content hangs from the window's top edge, so its anchored y is the distance
+            // scrolled; one unit of tolerance absorbs rounding in the normalized position.
+            var scrolled = founderShopScroll.content.anchoredPosition.y + 1f;
+            var current = 0;
+            for (var i = 1; range > 0f && i < founderSections.Length; i++)
+                if (FounderSectionOffset(i, range) <= scrolled) current = i;
+            for (var i = 0; i < founderSectionMarks.Length; i++)
+                founderSectionMarks[i].SetActive(i == current);
         }
         static TMPro.TextMeshProUGUI FounderLabel(RectTransform parent, string name, string text, float size, Color color)
         {
